The wave bullet checks for hits along a line that it does not fly. An unlocked bullet looks straight ahead along its facing, while its real step also climbs or dips with the sine wave, so it can slip into a collider unnoticed. A bullet that has already ended also keeps working for the rest of that frame: an expired one can still deal damage, show its destroy effect twice and be recycled twice. Hits should be looked for where the bullet really goes, reaching no less far than today, and an ended bullet should do nothing more that frame.

Update does four things in a row today: it ends the bullet if its time is up or it has left the camera view, it checks for hits, it turns the bullet, and it moves it. Nothing connects these stages. Each runs whatever the previous one decided, and the point the bullet moves to is worked out only after the hit checks are over.

The first fault is in the ray for unlocked bullets. It starts at myTF.position, runs along myTF.forward and is curMoveSpeed * Tool.deltaTime long. The move, however, goes to tempV3, which is halfway from the current position to GetPos(), and that point rises and falls with the wave. The ray knows nothing about this vertical part.

How wrong the ray is depends on isLookAt. Without it, fixAngle keeps the bullet pointing forward or back along z, so the ray stays level while the bullet climbs. With it, the facing comes from the previous frame's step, because fixAngle runs after the ray, so the direction is one frame old. That is a small error on a gentle wave and a larger one near a steep part, or just after spawning when the bullet still has to catch up with its curve.

An example with numbers: the bullet is at z 12.57 and y 1, speed 10, Tool.deltaTime 0.02, isLookAt off, and GetPos() gives z 12.77 and y 1.10. The present ray stays at y 1 and ends near z 12.77. The bullet itself moves to about z 12.67 and y 1.05. Take a box collider that starts at z 12.64, is about a unit deep, and reaches from y 1.02 to y 1.5. The ray passes under it, yet the bullet ends up inside it.

The next frame does not repair that miss, because a Unity raycast does not report a collider that it starts inside. The bullet can fly on through the whole box. With the ray aimed at the step point, the line rises 0.05 over 0.10 of z, meets the front face at z 12.64 at a height of roughly 1.035, and the hit is found.

The second fault is that ending the bullet does not end the frame. After the expiry block calls Pool.SetRecycleOrDestroy, control falls through to the hit checks. Suppose destroyEffectObj is set and an expired bullet also meets a Biont in that frame. Today the destroy effect spawns once from the expiry block and again from SetTriggerOperate, the target takes damage, and the object is handed back twice. With an early exit there is one effect, one recycle and no damage. After an ordinary hit, the present code also still turns and moves an object that has already been handed back.

Both faults have one cure: settle the step first, then let each stage say whether the bullet is over. So Update asks EndIfExpired, then gets the step from GetStepPos, then runs one of two hit checks, and turns and moves the bullet only if it is still flying. The same step value goes to the ray, to fixAngle and to transform.position, so they cannot drift apart. Bare returns inside the nested blocks would also stop the frame, but the locked branch is already deep, and a yes or no answer from each check is easier to follow.

I considered only tilting the ray by the vertical difference. That would leave two separate calculations of where the bullet goes, and they would have to be kept in step by hand. Turning the bullet before the ray would not do either, since without isLookAt fixAngle deliberately holds it along z. The direction has to come from the displacement and not from the facing.

Length needs care. The step covers only half of the way to GetPos(), so on a flat stretch the exact step is about half as long as the present ray. If I cast only that far, a target moving toward the bullet could swallow it between two frames, and the next ray would then start inside the collider. I therefore use the larger of the step length and curMoveSpeed * Tool.deltaTime. In the example the step is about 0.11 long, so the reach stays 0.2.

The larger value matters the other way too. If the bullet starts well off its curve, the first steps can be mostly vertical and longer than the speed alone allows. The old length would stop short of the place where the bullet lands, while the new reach covers the full displacement. The step can also have no length, for example when no time passes. There is no direction to take from it then, so the ray falls back to myTF.forward with the present length.

Locked bullets need no ray. Their rule stays as it is: the z and y gaps both within the capsule radius, or IsFront() on its own. AutoPlayer still takes its target from Player.self.AutoAttackEnemy, a dead or invincible target still lets the bullet fly on, and only AutoPlayer adds anger. What changes for them is the outcome: a successful hit is now the last thing in the frame.

Some of this will be noticed in play. Unlocked bullets strike things on the slope of the wave that they used to pass through, and they no longer strike something that lies straight ahead but off the curve. A bullet whose time runs out in the same frame as a hit does no damage; expiry already comes first in the order, so I let it win. One boss adds this component from code and sets a to 1 and b to 0.5; those fields keep their meaning, so that setup needs nothing new.

A few comments have to follow. The header describes the order of the frame and now has to put the hit checks before the move. The note on showLine promises a green line each frame, which is no longer true for the frame in which the bullet ends. SetTriggerOperate should say that it recycles the object, so that anyone who calls it later knows to stop there.

A test should place a collider just above the bullet's level but on its rising step, and expect one hit with isLookAt off and with it on. Another should let lifetime and contact fall in the same frame and count one destroy effect and no damage. A third should check that a bullet which hits stays where it was, while one facing an invincible locked target keeps moving. How IsFront() judges its distance is still worth checking, since it probably decides most locked hits.

@@ -1,9 +1,11 @@
 /*
  * A bullet on a sine-wave path. Each frame GetPos computes the next point from the current z and
- * the coefficients a, b, c and d. The transform moves halfway there with Vector3.Slerp. fixAngle
- * then either faces the bullet along the path or snaps it forward or back along z. Hit checks
- * follow the same three selfType paths as FlyBullet0, and a hit is finished by SetTriggerOperate,
- * which plays the hit sound, spawns the effects and recycles the object.
+ * the coefficients a, b, c and d, and GetStepPos takes the point halfway there with Vector3.Slerp.
+ * Hit checks come before the move and follow the same three selfType paths as FlyBullet0; the ray
+ * of an unlocked bullet is cast toward the step point. A hit is finished by SetTriggerOperate,
+ * which plays the hit sound, spawns the effects and recycles the object. Only a bullet that is
+ * still flying then goes through fixAngle, which either faces it along the path or snaps it
+ * forward or back along z, and moves to the step point.
  */
 using UnityEngine;
 
@@ -48,8 +50,8 @@
     [CNName("Y轴偏移")]
     public float d;
     /// <summary>
-    /// When set, Update draws a green line each frame from the bullet to its next point and keeps
-    /// it for 10 seconds, to show the path in the Scene view.
+    /// When set, Update draws a green line from the bullet to its next point in each frame that
+    /// the bullet flies on, and keeps it for 10 seconds, to show the path in the Scene view.
     /// </summary>
     [CNName("显示路径")]
     public bool showLine;
@@ -70,7 +72,37 @@
         curMoveSpeed = moveSpeed;
     }
 
+    /// <summary>
+    /// One frame of flight. The frame stops as soon as the bullet has expired or hit something,
+    /// because the object is recycled by then.
+    /// </summary>
     protected override void Update()
+    {
+        if (EndIfExpired())
+            return;
+
+        // The step is settled before the hit checks, so that the ray covers the way the bullet
+        // really goes, including the rise and fall of the wave.
+        Vector3 stepPos = GetStepPos();
+
+        //锁定
+        bool isLocked = selfType == SelfType.AutoPlayer || selfType == SelfType.SupportPlane;
+        if (isLocked ? HitLockedTarget() : HitOnStep(stepPos))
+            return;
+
+        // fixAngle runs before the move, so LookAt aims from the old position toward the new one.
+        fixAngle(stepPos);
+
+        transform.position = stepPos;
+
+        if (showLine)
+            Debug.DrawLine(transform.position, GetPos(), Color.green, 10);
+    }
+
+    /// <summary>
+    /// Returns true when the bullet was out of time or out of view and has been recycled.
+    /// </summary>
+    bool EndIfExpired()
     {
         // Lifetime ends the bullet only when isAutoDestroy is set, and leaving the camera view
         // also spawns the destroy effect.
@@ -81,46 +113,62 @@
                 Data.self.objectPool.SetSpawn(destroyEffectObj, myTF.position);
             //销毁自己
             Pool.SetRecycleOrDestroy(gameObject);
-        }
-
-        //锁定
-        if (selfType == SelfType.AutoPlayer || selfType == SelfType.SupportPlane)
-        {
-            if (selfType == SelfType.AutoPlayer)
-            {
-                HitTargetBiont = Player.self.AutoAttackEnemy;
-            }
-
-            if (HitTargetBiont != null)
-            {
-                // && binds tighter than ||, so this reads as (z gap and y gap both within the
-                // capsule radius) or IsFront(); IsFront() alone counts as a hit.
-                if (Mathf.Abs(myTF.position.z - HitTargetBiont.bodyCenterV3.z) <= HitTargetBiont.GetCapsuleCollider().radius &&
-                    Mathf.Abs(myTF.position.y - HitTargetBiont.bodyCenterV3.y) <= HitTargetBiont.GetCapsuleCollider().radius || IsFront())
-                {
-                    if (!HitTargetBiont.isDead)
-                    {
-                        if (!HitTargetBiont.BeInvincible)
-                        {
-                            //被命中目标做扣血处理
-                            HitTargetBiont.SetReceiveAttack(curAttack, Vector3.zero, isCirticl);
-                            //销毁
-                            Vector3 effPos = Vector3.zero;
-                            if (selfType == SelfType.AutoPlayer)
-                            {
-                                // Only the player's own bullets add anger; support-plane bullets
-                                // deal damage without it.
-                                Player.self.SetAddAnger();
-                            }
-                            effPos = HitTargetBiont.GetShootTarPos();
-                            SetTriggerOperate(effPos);
-                        }
-                    }
-
-                }
-            }
-        }
-        else if (Physics.Raycast(myTF.position, myTF.forward, out Hit, curMoveSpeed * Tool.deltaTime, curLayMask))
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the locked target was hit and the bullet has been recycled.
+    /// </summary>
+    bool HitLockedTarget()
+    {
+        if (selfType == SelfType.AutoPlayer)
+        {
+            HitTargetBiont = Player.self.AutoAttackEnemy;
+        }
+
+        if (HitTargetBiont == null)
+            return false;
+
+        // Either the z gap and the y gap are both within the capsule radius, or IsFront() holds;
+        // IsFront() alone counts as a hit.
+        bool isInside = Mathf.Abs(myTF.position.z - HitTargetBiont.bodyCenterV3.z) <= HitTargetBiont.GetCapsuleCollider().radius &&
+            Mathf.Abs(myTF.position.y - HitTargetBiont.bodyCenterV3.y) <= HitTargetBiont.GetCapsuleCollider().radius;
+        if (!isInside && !IsFront())
+            return false;
+
+        if (HitTargetBiont.isDead || HitTargetBiont.BeInvincible)
+            return false;
+
+        //被命中目标做扣血处理
+        HitTargetBiont.SetReceiveAttack(curAttack, Vector3.zero, isCirticl);
+        if (selfType == SelfType.AutoPlayer)
+        {
+            // Only the player's own bullets add anger; support-plane bullets deal damage without it.
+            Player.self.SetAddAnger();
+        }
+        //销毁
+        SetTriggerOperate(HitTargetBiont.GetShootTarPos());
+        return true;
+    }
+
+    /// <summary>
+    /// Casts a ray toward stepPos. Returns true when it hit and the bullet has been recycled.
+    /// </summary>
+    bool HitOnStep(Vector3 stepPos)
+    {
+        Vector3 step = stepPos - myTF.position;
+        // A step without length has no direction, so the facing is used instead.
+        Vector3 dir = step.normalized;
+        if (dir == Vector3.zero)
+            dir = myTF.forward;
+        // The step is only half of the way to the next point. The ray reaches at least one frame
+        // of travel, so a target coming closer cannot swallow the bullet between two frames.
+        float reach = Mathf.Max(step.magnitude, curMoveSpeed * Tool.deltaTime);
+
+        if (Physics.Raycast(myTF.position, dir, out Hit, reach, curLayMask))
         {
             HitBiont = Hit.transform.gameObject.GetComponent<Biont>();
 
@@ -132,18 +180,10 @@
 
             //销毁
             SetTriggerOperate(myTF.position);
-        }
-
-        //变换坐标 正弦轨迹
-        var tempV3 = Vector3.Slerp(transform.position, GetPos(), 0.5f);
-
-        // fixAngle runs before the move, so LookAt aims from the old position toward the new one.
-        fixAngle(tempV3);
-
-        transform.position = tempV3;
-
-        if (showLine)
-            Debug.DrawLine(transform.position, GetPos(), Color.green, 10);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -176,6 +216,15 @@
     }
 
     /// <summary>
+    /// The point the bullet moves to in this frame, halfway to GetPos.
+    /// </summary>
+    Vector3 GetStepPos()
+    {
+        //变换坐标 正弦轨迹
+        return Vector3.Slerp(transform.position, GetPos(), 0.5f);
+    }
+
+    /// <summary>
     /// 按公式得出方位
     /// </summary>
     /// <returns></returns>
@@ -196,7 +245,7 @@
 
     /// <summary>
     /// The hit effect spawns at the given position, and the destroy effect spawns at the bullet
-    /// itself.
+    /// itself. The object is recycled here, so the caller must end the frame after this call.
     /// </summary>
     protected void SetTriggerOperate(Vector3 pos)
     {
